A roof block that forms an inner ridge corner slopes in two extra directions besides its own side. Neighbouring roof pieces that look for a slope in one of those directions can be told there is none, so they fall back to a shape that does not meet the corner. Inner ridge corners should be matched on both of their corner directions, while still respecting which corner types the caller accepts.

Both GetMatchingAutoSlopeInfo overloads start with the same rejection. If the neighbour's "side" variant differs from the wanted direction and CornerInfo?.Direction differs too, they return null. That test suits a corner with a single extra direction, but an inner ridge corner has two. CalculateStandardSlopeInfo already returns a corner type together with a pair of AutoSlopeCornerInfo values, and GetAutoSlopeInnerCornerInfo returns a pair as well. The rejection never consults that pair, so at least one of the two directions is lost. If CornerInfo is left null for this corner type, which is probably the case, both are lost.

Take a neighbour whose side is "north" and whose corner type is InnerRidge. Its CornerInfo is null, and its pair holds "west" with slope 3 and Middle placement, and "east" with slope 2 and Lower placement. Asked for "east" with CornerMatch.All, the present condition finds that "north" differs from "east" and that null differs from "east", so the result is null. With the new code the first info's direction is "west", so the second info is taken, its direction equals "east", and the result is slope 2 with Lower placement. Asked for "south", the same neighbour gives null both before and after, because neither info points that way.

I put the extra lookup inside the rejection branch instead of ahead of it. A neighbour whose own side or CornerInfo direction matches never enters that branch, so it keeps the result it gets today, and equal sides keep their precedence. Widening the condition itself would send inner ridge corners on to code that goes by CornerInfo, which is the wrong source for this pair. The two overloads differ only in where the direction comes from and in whether eaves are accepted, so one shared method, GetMatchingInnerRidgeInfo, serves both. It reads the pair through GetAutoSlopeInnerCornerInfo, so the corner type and its infos come from one place.

The caller's filter still has to count. GetMatchingInnerRidgeInfo proceeds only for CornerMatch.All or when the InnerRidge flag is set, so a caller asking for CornerMatch.Outer alone still gets null from this branch. Any neighbour whose corner type is not InnerRidge also gives null there, as it does now. Either half of the pair may be null. A null first info falls through to the second, and a null second info fails the type pattern and returns null. The entity at pos is already known to exist when the branch runs, which matters because GetAutoSlopeInnerCornerInfo expects a roof entity there.

The visible consequence is that some calls that return null today will return a slope, so adjoining roof pieces can take a different shape the next time they are calculated. That is the aim, but how CalculateStandardSlopeInfo reacts to the additional matches still has to be checked in a built roof. A test should pin down both halves of the pair through each overload, a direction that neither half has, a filter without InnerRidge, and a neighbour whose own side matches and still returns its main Info.

@@ -195,11 +195,11 @@
         
         if (entity != null && entity.RoofType == AutoRoofType.Main)
         {
-            // Reject neighbours whose own side and whose corner direction both differ from this
-            // block's side.
+            // If the neighbour's own side and its corner direction both differ from this block's
+            // side, only one half of an inner ridge corner can still match.
             if (entity.Block.Variant["side"] != Block.Variant["side"] && entity.CornerInfo?.Direction != Block.Variant["side"])
             {
-                return null;
+                return GetMatchingInnerRidgeInfo(pos, Block.Variant["side"], cornerMatch);
             }
 
             // Equal sides take precedence, so the main Info is returned even if the corner
@@ -279,7 +279,7 @@
         {
             if (entity.Block.Variant["side"] != direction && entity.CornerInfo?.Direction != direction)
             {
-                return null;
+                return GetMatchingInnerRidgeInfo(pos, direction, cornerMatch);
             }
 
             if (entity.Block.Variant["side"] == direction)
@@ -373,6 +373,28 @@
         }
 
         return (null, null);
+    }
+
+    /// <summary>
+    /// Returns the half of an inner ridge corner that matches the given direction, or null if the
+    /// roof at <paramref name="pos"/> has no such half or <paramref name="cornerMatch"/> excludes it.
+    /// </summary>
+    protected AutoSlopeInfo? GetMatchingInnerRidgeInfo(BlockPos pos, string direction, CornerMatch cornerMatch)
+    {
+        if (cornerMatch != CornerMatch.All && (cornerMatch & CornerMatch.InnerRidge) != CornerMatch.InnerRidge) return null;
+
+        (AutoSlopeCornerType type, (AutoSlopeCornerInfo? info0, AutoSlopeCornerInfo? info1)) = GetAutoSlopeInnerCornerInfo(pos);
+        if (type != AutoSlopeCornerType.InnerRidge) return null;
+
+        // Either half can be missing, so the chosen one is checked before it is used.
+        AutoSlopeCornerInfo? match = info0?.Direction == direction ? info0 : info1;
+        if (match is not AutoSlopeCornerInfo cornerInfo || cornerInfo.Direction != direction) return null;
+
+        return new AutoSlopeInfo()
+        {
+            Slope = cornerInfo.Slope,
+            Placement = cornerInfo.Placement
+        };
     }
 
     protected (AutoSlopeCornerType cornerType, (AutoSlopeCornerInfo? info, AutoSlopeCornerInfo? info1) info) GetAutoSlopeInnerCornerInfo(BlockPos pos)
